The members of the selection inspector item wrapper that touch native pointers are harder to read than the little work they do. Unsafe scopes sit inside a method that is already unsafe, results are declared well away from where they are set, braces and stray semicolons land in odd places, and the creation path converts its handle back and forth only to test it for null. Each member should read as a plain sequence of steps, so that a slip in pointer lifetime is easy to spot. Signatures, results, check order and null handling must stay exactly as they are.

Besides `GetNativePtr`, four members here deal with raw pointers: `InternalWR`, `InternalCreator`, `GetIsChildItem` and `GetItem`. Apart from the creator, each does the same small thing: it obtains a value through `GetNativePtr`, calls `System.GC.KeepAlive(this)` and returns the value. The two getters also run `RuntimeChecks` first. That order is the important part of the code, because the wrapper has to stay reachable until the native call is over. The present layout hides it behind scaffolding that contributes nothing.

The scaffolding differs from member to member. `InternalWR` is declared `unsafe` and then opens another `unsafe` block around its whole body, ending in two braces on one line. The getters are not declared `unsafe`, so they need a block for the native call. Since the result has to outlive that block, `temp` is declared unassigned above it and set inside, and the block closes with a semicolon that is just an empty statement. `GetItem` even declares `temp` before the runtime check, though nothing uses it until after.

`InternalCreator` has a different kind of detour. It turns `handleIn` into a `global::LcRmSelectionInspectorItem*`, compares that with null, and then casts it straight back to `void*` for `NativeHandleInit`. The typed pointer is never used as such. Asking whether `handleIn` equals `System.IntPtr.Zero` is the same question, and `handleIn.ToPointer()` already has the type that the constructor call passes today. With that, the constructor call no longer has to be broken in the middle of a cast.

For the getters, I put `unsafe` on the method and declare each result where it is assigned. The modifier is not part of the signature, and neither method has a pointer in its parameters or return type, so callers need no unsafe context of their own. The `MarshalAs` attribute on the return of `GetIsChildItem` stays where it is. I keep the explicit `bool` and `Api.ModelItem` types on the locals instead of using `var`, so any conversion happening at the assignment today still happens.

The other option is a shared helper that takes the native call as a delegate and wraps the check and the keep-alive around it. I decide against it. The getters pass different second arguments to `RuntimeChecks`, `false` in one and `true` in the other, and `InternalWR` makes no such check, so the helper would need a flag and would still cover only two members. It would also need a delegate type with a pointer parameter and would add an indirect call around one line of work. A bare sequence of check, call, keep alive and return is shorter and easier to audit.

Two inputs show that the creator is unchanged. For `System.IntPtr.Zero`, the present lines get a null typed pointer and return null; the new comparison is true and also returns null, before any init value is built. For a handle of 0x1000 with `Owned` and a parent, the present lines carry 0x1000 through the typed pointer and back to `void*`, while the new ones pass 0x1000 directly. Ownership and parent go along untouched in both. `LcRmSelectionInspector.GetSelectionInspectorItem` creates its items exactly this way, with `Owned` and itself as parent, so that path matters most.

The getters behave the same by the same kind of reading. If `anp` gives true, `GetIsChildItem` returns true before and after. If `RuntimeChecks` throws, the native call is never reached in either form. In `GetItem`, `ano` still runs before `alx`, and the wrapper is still the second argument to `InternalCustomCreator`. I leave that chain as one expression, since the comment above it already explains the two steps. In `InternalWR` I keep the explicit cast to `void*`, so nothing depends on what type `all` returns.

A test should pin that a zero handle yields null and that a non-zero one yields an item. Given a real inspector collection, it should also check that `GetIsChildItem` and `GetItem` agree with today's answers for the same entry. The keep-alive order is hard to prove by test, so it is best confirmed by reading: in every member it must stay after the native call and before the return.

@@ -11,13 +11,12 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override unsafe void* InternalWR()
 		{
-			unsafe {
-				// The item pointer is cast to LcUWeakReferenceTarget* before the native call, and
-				// the result is returned untyped to match the overridden signature.
-				var temp = global::Module1.all(((global::LcUWeakReferenceTarget*)GetNativePtr()));
-				System.GC.KeepAlive(this);
-				return (void*)temp;
-			} }
+			// The item pointer is cast to LcUWeakReferenceTarget* before the native call, and
+			// the result is returned untyped to match the overridden signature.
+			void* temp = (void*)global::Module1.all((global::LcUWeakReferenceTarget*)GetNativePtr());
+			System.GC.KeepAlive(this);
+			return temp;
+		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -37,9 +36,8 @@
 		public override bool IsReadOnly { get {return false;}}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public new unsafe static LcRmSelectionInspectorItem InternalCreator(System.IntPtr handleIn, Internal.ApiImplementation.NativeHandleOwnership ownership, Api.NativeHandle parent) {
-			var native = (global::LcRmSelectionInspectorItem*)handleIn.ToPointer(); if (null == native) return null;
-			Internal.ApiImplementation.NativeHandleInit init = new Internal.ApiImplementation.NativeHandleInit((
-				void*)native, ownership, parent);
+			if (handleIn == System.IntPtr.Zero) return null;
+			var init = new Internal.ApiImplementation.NativeHandleInit(handleIn.ToPointer(), ownership, parent);
 			return (LcRmSelectionInspectorItem)InternalFactory(ref init);
 		}
 
@@ -52,14 +50,12 @@
 		/// </summary>
 		/// <returns><see langword="true"/> if the specified item is child item; otherwise, <see langword="false"/> otherwise.</returns>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool GetIsChildItem()
+		public unsafe bool GetIsChildItem()
 		{
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-			bool temp;
 			// The native result is returned as is, and the method's return is marshalled as a
 			// single-byte boolean.
-			unsafe { temp = global::Module1.anp(GetNativePtr());
-			};
+			bool temp = global::Module1.anp(GetNativePtr());
 			System.GC.KeepAlive(this);
 			return temp;
 		}
@@ -67,14 +63,15 @@
 		/// <summary>
 		/// Returns the item.
 		/// </summary>
-		public Api.ModelItem GetItem() {
-			Api.ModelItem temp;
+		public unsafe Api.ModelItem GetItem()
+		{
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
 			// Two native calls are chained: ano takes the item pointer, and alx turns its result
 			// into the pointer handed to InternalCustomCreator, with this item as parent.
-			unsafe { temp = Api.ModelItem.InternalCustomCreator((System.IntPtr)global::Module1.alx(global::Module1.ano(GetNativePtr())), this);
-			};
+			Api.ModelItem temp = Api.ModelItem.InternalCustomCreator(
+				(System.IntPtr)global::Module1.alx(global::Module1.ano(GetNativePtr())), this);
 			System.GC.KeepAlive(this);
-			return temp; }
+			return temp;
+		}
 	}
 }
